A loot table can hand out the same entry several times in one drop. Every item picked during a single call is rolled against the same full set of weights, so a chest with a sword and a potion that drops two items can produce two swords and no potion. Designers need a per-table option that lets each entry drop at most once per call, for things like unique weapons or one-of-a-kind chest contents. Existing tables, and the enemies and chests that use them, must keep working exactly as they do now unless the option is switched off.

Right now `DropItems` builds one `ChanceRoll` at the top, adding `loot[i].chanceToDrop` for every entry in loot order. It then picks `numOfItemsToDrop` with `Random.Range(minItemsToDrop, maxItemsToDrop + 1)` and runs a loop. Each pass may be skipped by the `noDropChance` check. Otherwise it calls `chanceRoll.Roll()` and uses the result directly as an index into `loot`. The same roll object, with the same weights, serves every pass, so nothing stops an entry from being chosen again after it has already dropped. There is no way to ask for "without replacement" drops.

I want a public boolean on the component, `allowDuplicates`, that defaults to `true`. Unity fills a field that is missing from older serialized data with its initializer value, so existing prefabs load with duplicates allowed. The enemy and chest code that calls `DropItems` with integer tile coordinates needs no change. When the flag is off, an entry that has dropped is taken out of every later roll in the same call.

`ChanceRoll` only offers `Add` and `Roll` here, so I cannot remove a weight from an existing roll. An alternative is to keep rolling and throw away repeats, but that can loop badly when one entry carries most of the weight. I would rather keep a list of the loot indices that are still available. I rebuild the `ChanceRoll` from that list whenever an entry is removed, using a small private helper that adds `loot[indices[n]].chanceToDrop` in list order. The rolled value then becomes a position in `available`, and `available[rolled]` gives the index into `loot`. The comment that said the rolled index is used directly on `loot` is no longer true and has to say this instead. The header comment should also mention the new option.

With `allowDuplicates` left at `true`, the list holds 0..Count-1 in order and is never modified. The roll is built with the same weights in the same order, and `available[rolled]` equals `rolled`. The same number of `Random` calls happen in the same sequence (probably; `Roll` presumably draws from `UnityEngine.Random`), so current behaviour is unchanged. That includes what happens with an empty `loot` list. Whatever `Roll` returns there, indexing the empty list still throws on the first non-skipped drop, just as `loot[itemIndex]` throws today. I deliberately don't add a new guard for that case.

Edge cases when the flag is off: once every entry has dropped, the loop has nothing left to roll, so it breaks out after removing the last one. A table asking for more drops than it has entries just drops each entry once. Skipped passes (`noDropChance`) still use up a slot of `numOfItemsToDrop` and don't remove anything, same as now. If the remaining entries all have weight 0, `Roll` behaves as it does today with all-zero weights, which still has to be checked but is not new.

An example: loot has Sword at 100 and Potion at 100, min = max = 2, and noDropChance 0. Under the present code each pass is 50/50, so Sword+Sword and Potion+Potion each come out about a quarter of the time. Under the new code with `allowDuplicates` off, the first pass is 50/50. The winner is removed, the second roll has a single weight, and the result is always one Sword and one Potion. With min = max = 3, there is no third pass because the loop breaks once the second drop empties `available`, so two items come out. A second example, with Sword at 100 and Potion at 50: the first pick is Sword about two thirds of the time, and the second pick is then whichever entry remains.

A test should pin these cases down. Two equal entries dropping two items with the flag off always yield both entries exactly once. A request for more drops than entries yields exactly `loot.Count` items. With the flag on, across a seeded `Random.InitState`, the same entries drop as before.

@@ -1,7 +1,9 @@
 /*
  * Drops a random number of items at a tile. Each loot entry's chanceToDrop becomes a weight in a
  * ChanceRoll, and a count between minItemsToDrop and maxItemsToDrop inclusive is picked. Each drop
- * can be skipped by noDropChance; otherwise an entry is rolled and spawned by name.
+ * can be skipped by noDropChance; otherwise an entry is rolled and spawned by name. When
+ * allowDuplicates is off, an entry that has dropped is taken out of later rolls, so a single call
+ * drops each entry at most once and stops early once every entry has dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,15 +39,21 @@
         [Tooltip("The higher the value, the less likely items are to be dropped.")]
         public float noDropChance;
 
+        [Tooltip("If unchecked, each entry can drop at most once per DropItems call; dropping stops early once every entry has dropped.")]
+        public bool allowDuplicates = true;
+
         [Tooltip("All items that can possibly be dropped from this Loot table.")]
         public List<Item> loot = new List<Item>();
 
         public void DropItems(int x, int y)
         {
-            ChanceRoll chanceRoll = new ChanceRoll(false);
-            
+            // Indices into loot that may still be rolled. When duplicates are not allowed, an
+            // entry leaves this list once it has dropped.
+            List<int> available = new List<int>();
             for (int i = 0; i < loot.Count; i++)
-                chanceRoll.Add(loot[i].chanceToDrop);
+                available.Add(i);
+
+            ChanceRoll chanceRoll = BuildChanceRoll(available);
 
             // The int overload of Random.Range excludes its maximum, hence the +1; for example,
             // min 1 and max 3 yields 1, 2 or 3.
@@ -57,10 +65,35 @@
                 if (Random.Range(0, 100) < noDropChance)
                     continue;
 
-                // Weights were added in loot order, so the rolled index is used directly on loot.
-                int itemIndex = chanceRoll.Roll();
+                // Weights were added in the order of available, so the rolled index is a position
+                // in available, which in turn holds the index into loot.
+                int rolled = chanceRoll.Roll();
+                int itemIndex = available[rolled];
                 Framework.CreateMapObject(MapObject.ObjectType.Item, loot[itemIndex].item.name, x, y, null);
+
+                if (!allowDuplicates)
+                {
+                    // Take the dropped entry out of later rolls; the remaining weights keep their
+                    // relative sizes.
+                    available.RemoveAt(rolled);
+                    if (available.Count == 0)
+                        break;
+                    chanceRoll = BuildChanceRoll(available);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds a ChanceRoll whose n-th weight is the chanceToDrop of loot[indices[n]].
+        /// </summary>
+        private ChanceRoll BuildChanceRoll(List<int> indices)
+        {
+            ChanceRoll chanceRoll = new ChanceRoll(false);
+
+            for (int i = 0; i < indices.Count; i++)
+                chanceRoll.Add(loot[indices[i]].chanceToDrop);
+
+            return chanceRoll;
         }
     }
 }
